Working out how full the points bar is takes more code than the rule behind it needs. The stretch below the first threshold has a formula of its own, although it is the same linear interpolation used between the later thresholds. The result is also built up in a variable that is overwritten several times inside nested branches. Anyone adjusting the bar's shape has to understand and check two formulas. Please express the calculation as one rule that covers every stretch, with the bar fractions stated once. The bar must keep exactly the lengths it shows today, including when a threshold is 0.

CalculateBarLength turns a points value into a fraction of the bar. If the points have reached the last threshold it gives 1. Otherwise it looks for the first threshold that is above 0 and at least as large as the points, and interpolates inside the stretch that ends there. The fractions at the three thresholds are 0.5, 0.74 and 1.

The awkward part is the split on i > 0. For later thresholds the code takes the previous threshold and the previous fraction, computes how far the points lie between the two ends, and scales that onto the matching piece of the bar. For the first threshold it uses a separate expression, points divided by the threshold, times the fraction. That is the same formula with a starting point of 0 and a starting fraction of 0. The branch exists only because there is no array element before index 0 to read those zeros from.

So I want to carry the start of the current stretch along with the loop. Two locals, startPoints and startFraction, begin at 0, and each threshold that does not match becomes the start of the next stretch. The branch then has nothing left to decide, and a single interpolation serves all three stretches. The reassignments of result go away too, because the matching case can return its value directly and the points at or beyond the last threshold can simply return 1.

Mathf offers InverseLerp and Lerp, which look tempting here, but I am leaving them alone. InverseLerp clamps its answer between 0 and 1, whereas the present arithmetic does not clamp. With a first threshold of 100 and -10 points, today's formula gives -0.05, and a clamped version would give 0. Whether negative points can occur is for the callers to decide, and a tidy-up is the wrong moment to alter that. Plain arithmetic in the same order as now keeps the values as they are.

Taking thresholds 100, 200 and 300 with 150 points, the present code matches at index 1, gets (150-100)/(200-100) = 0.5, and ends at 0.5*(0.74-0.5)+0.5 = 0.62. In the new form, index 0 does not match, so the start becomes 100 points at fraction 0.5, and index 1 yields the same 0.62. With 50 points the present code goes through the special case, 50/100*0.5 = 0.25. The new form computes (50-0)/(100-0)*(0.5-0)+0, which is again 0.25.

A threshold of 0 needs care. It never ends a stretch, yet the present code still reads it as the previous threshold for the next index, together with its fraction. With thresholds 0, 200 and 300 and 100 points, that gives 100/200*0.24+0.5 = 0.62. The start therefore has to advance on every index that does not match, including the ones rejected for being 0. If I advanced it only past positive thresholds, the second stretch would begin at fraction 0 and the same input would give 0.37. I want a comment to say this, since it is easy to break later.

There is also the path where nothing matches and result keeps its initial 0. Since the loop runs only when the points are below the last threshold, a positive last threshold always matches in the end. The path is reachable only when that threshold is 0 or less and the points are lower still. It is a narrow case, but it gives 0 today, so I keep an explicit return of 0 after the loop with a short comment on when it applies. Division by zero does not become a new risk either: if two neighbouring positive thresholds are equal, any points that fit the second have already matched the first.

The fraction array is currently a local built on every call. It is fixed data describing the bar's shape, so it reads better as a private static readonly field named in the same style as ANIMATION_KEY, and the loop bound can follow its length. Nothing public changes: the task controller still passes its task to Init and its points to RefreshProgressBar as before.

Tests should pin down the numbers rather than the structure. For thresholds 100, 200 and 300, I would check 0, 50, 100, 150, 250 and 300 points, expecting 0, 0.25, 0.5, 0.62, 0.87 and 1 within a small tolerance. The case with a first threshold of 0 and 100 points should stay at 0.62, and negative points should stay below 0 when the first threshold is positive. The method is private, so such checks probably have to read the clip rectangle's width after a refresh.

@@ -8,6 +8,9 @@
 public class ProgressBarController : MonoBehaviour
 {
     private const string ANIMATION_KEY = "active";
+
+    // The three thresholds map to these fixed bar fractions.
+    private static readonly float[] BAR_FRACTIONS = { .5f, .74f, 1f };
 
     [SerializeField] private tk2dClippedSprite barSprite;
     [SerializeField] private TextMesh pointsText;
@@ -34,42 +37,33 @@
     }
     private float CalculateBarLength(int points)
     {
-        float result = 0f;
-        // The three thresholds map to fixed bar fractions of 0.5, 0.74 and 1.
-        float[] lengthArray = { .5f, .74f, 1f };
+        // The bar starts empty, so the first stretch runs from 0 points at fraction 0: 50 of 100
+        // points gives 0.25.
+        float startPoints = 0f;
+        float startFraction = 0f;
 
         // With thresholds 100, 200 and 300 and 150 points, i is 1. The fraction is
         // (150-100)/(200-100) = 0.5, and 0.5*(0.74-0.5)+0.5 gives 0.62.
         if (points < _pointsTask[_pointsTask.Length - 1])
         {
-            for (int i = 0; i < lengthArray.Length; i++)
+            for (int i = 0; i < BAR_FRACTIONS.Length; i++)
             {
-                // A threshold of 0 is skipped. If no threshold matches, the result stays 0.
+                // A threshold of 0 never ends a stretch, but the next stretch still starts from it
+                // and from its fraction.
                 if (points <= _pointsTask[i] && _pointsTask[i] > 0f)
                 {
-                    if (i > 0)
-                    {
-                        float min = _pointsTask[i - 1];
-                        float y1 = lengthArray[i - 1];
-                        result = ((points - min) / (_pointsTask[i] - min));
-                        result = result * (lengthArray[i] - y1);
-                        result = result + y1;
-                    }
-                    else
-                    {
-                        // Below the first threshold the bar grows linearly: 50 of 100 points gives
-                        // 0.25.
-                        result = (points / _pointsTask[i]) * lengthArray[i];
-                    }
-                    break;
+                    float progress = (points - startPoints) / (_pointsTask[i] - startPoints);
+                    return progress * (BAR_FRACTIONS[i] - startFraction) + startFraction;
                 }
+
+                startPoints = _pointsTask[i];
+                startFraction = BAR_FRACTIONS[i];
             }
-        }
-        else
-        {
-            result = 1f;
+
+            // Reached only when the last threshold is 0 or less and the points are below it.
+            return 0f;
         }
 
-        return result;
+        return 1f;
     }
 }
